Reading the installed version from an existing database treats any failure of the first query as a sign of the pre-2016.02 schema. A dropped connection, a timeout or a malformed value in the Version column all trigger a misleading "pre-2016.02" warning and a second query against the old FullVersion and Build columns. If those columns are still present, that query can quietly return a stale, wrong version. The updater should decide which schema it faces by asking the database whether the Version column exists. It should fall back only when the column is absent, and report any other failure as what it is.

Today `QueryDatabseForVersion` tries `QueryVersionNewSchema` inside a try block and catches every `Exception`. In the catch it logs the warning about a pre-2016.02 schema and runs `QueryVersionOldSchema`. Only if that second attempt also throws does it log with `Log.Exception` and rethrow. The comment in that catch says so plainly: the path is reached on any failure of the first query, not only a missing column. So the "schema detection" is really exception-driven guessing.

This guess has two costs. The first is diagnostic. When the server is unreachable or the query times out, the log first claims the database is on an old schema. The exception that finally surfaces comes from the old-schema query, not from the first failure. Someone reading the log is sent in the wrong direction.

The second cost is correctness. `QueryVersion` passes the scalar through `Convert.ToString` into the `Version` constructor. An empty, null or malformed Version value throws there and lands in the fallback. Take a database that gained the Version column but still carries FullVersion and Build. Suppose Version holds "2017.x", FullVersion holds "2015.09" and Build holds "123". Today the first query throws on parsing. The fallback then builds "2015.9.123", and `GetVersion` pads the missing revision to return 2015.9.123.0. The updater would think it faces a 2015 database and probably schedule migrations that were applied long ago. That is worse than failing.

What I want is explicit detection. Before reading any version, the query asks the server whether W3_Version has a Version column. It then runs exactly one of the two version queries, and any failure of that query is logged and rethrown. The fallback stays, because genuinely old databases still need it. It simply becomes a decision based on the schema rather than a reaction to an exception.

For the check I use `COL_LENGTH('W3_Version', 'Version')`. The old-schema query already relies on `isnull` and `nullif` and on T-SQL string concatenation with `+`, so the target is SQL Server and a T-SQL function fits. `COL_LENGTH` returns NULL when either the table or the column is missing, and a length otherwise. A NULL therefore means "take the old path". If the table itself is missing, the old query then fails and is logged and rethrown, which is the same outcome as today when both queries fail.

I considered a different approach: keep the try/catch and only catch the specific error for an invalid column name. That would tie the code to SqlException error numbers. The file reaches the database only through `IDbConnector` and `IDbConnection`, and it deliberately stays provider-neutral apart from the SQL text. Filtering on exception types would break that. Querying INFORMATION_SCHEMA.COLUMNS would also work but needs a longer query with two predicates, and `COL_LENGTH` says the same thing in one call.

The check is a scalar query just like the version queries. So I split the connection and command handling out of `QueryVersion` into a small helper that runs a query and returns the raw scalar. `QueryVersion` keeps only the conversion and parsing, and a new check method calls the helper and tests the result against null and `DBNull.Value`. The using blocks, and the fact that every query opens its own connection through `connector.CreateConnection()`, stay as they are. This adds one round trip and one connection per `GetVersion` call. For an updater that asks once per run, that is acceptable.

`QueryDatabseForVersion` gets two separate try blocks. If the schema check throws, the likeliest causes are connection failures and missing permissions. It logs with `Log.Exception` under its own message and rethrows, and it does not print the pre-2016.02 warning. If the column is absent, the existing warning text is logged unchanged, because in that case it is now actually true. The chosen version query sits in a second try that logs with the existing "Unable read version from WinRecs database." message and rethrows. I keep that message word for word, since anyone watching the log for it should keep finding it.

Some comments become false. The header says the existing-database query tries the Version column first and falls back for older schemas; it now has to describe the check and the choice. The comment in the old catch block goes away along with that block. The comment in `QueryVersion` says the caller "either falls back or rethrows", and now the caller only logs and rethrows.

Here is what callers will notice. The factory still calls `NewlyInstalled()` and `CurrentlyInstalled(Connector)`, and both keep their signatures. The newly-installed path is untouched and still returns 2017.0.0.0. For a healthy modern database, Version "2017.3" parses to 2017.3, `GetVersion` pads it to 2017.3.0.0, and that result is the same before and after. For an old database without the column, the result also stays the same: "2015.09" and "123" give 2015.9.123.0 as before. The only change on that path is the extra check query. The behaviour changes when the Version column exists but its value does not parse. In the "2017.x" example the new code throws the parse exception after logging it, instead of returning 2015.9.123.0. Connection failures now surface as the original exception rather than one from the old-schema query.

Two edge cases matter. If W3_Version has several rows, `ExecuteScalar` still takes the first, exactly as today; I leave that alone. If the Version column exists but is NULL or empty, `Convert.ToString` yields an empty string and the constructor throws. Today that case may be rescued by the old columns. Now it fails loudly, which is the point: a present but empty Version column means the data is broken, not that the schema is old.

Tests should cover four cases against a database or a fake `IDbConnector` returning scripted scalars. In the first, the check returns a length and Version holds "2017.3", so the result is 2017.3.0.0 and no warning is logged. In the second, the check returns DBNull and the old query yields "2015.9.123", so the result is 2015.9.123.0 and the warning is logged once. In the third, the check returns a length, Version holds "2017.x", and old-schema columns would have answered. The call must throw, and the old query must never be executed. In the fourth, the connector throws on the first connection. The exception must propagate, with no pre-2016.02 warning in the log.

@@ -1,9 +1,11 @@
 /*
  * Reads the installed database version, either as a fixed value for a freshly created database or
  * from W3_Version on an existing one. The private constructor and the nested subclasses make the
- * two static factory methods the only way to get instances. The existing-database query tries the
- * Version column first. For older schemas it falls back to a string built from FullVersion and
- * Build. It then fills in a missing build or revision part with zeros.
+ * two static factory methods the only way to get instances. The existing-database query first asks
+ * the server whether W3_Version has a Version column. If it does, that column is read; if not, the
+ * schema predates the column and the query builds a string from FullVersion and Build instead. Any
+ * failure of the chosen query is logged and rethrown rather than retried against the other schema.
+ * It then fills in a missing build or revision part with zeros.
  */
 namespace WinRecs.Updater.Model
 {
@@ -56,6 +58,11 @@
 		{
 			public const string QUERY_GET_DATABASE_VERSION = "select Version from W3_Version";
 
+			/// <summary>
+			/// COL_LENGTH yields NULL when either the table or the column does not exist.
+			/// </summary>
+			private const string QUERY_HAS_VERSION_COLUMN = "select COL_LENGTH('W3_Version', 'Version')";
+
 			public CurrentlyInstalledVerionQuery(IDbConnector connector) : base(connector)
 			{
 			}
@@ -80,26 +87,37 @@
 
 			private Version QueryDatabseForVersion()
 			{
+				bool hasVersionColumn;
+
 				try
 				{
-					return QueryVersionNewSchema();
+					hasVersionColumn = HasVersionColumn();
 				}
-				catch (Exception)
+				catch (Exception x)
 				{
-					// Reached on any failure of the first query, including a value that will not
-					// parse, not only a missing column; a second failure is logged and rethrown.
+					// A failure here is a connection or permission problem, not an old schema.
+					Log.Exception(x, $"Unable to inspect the schema of the WinRecs database.");
+					throw;
+				}
+
+				if (!hasVersionColumn)
 					Log.Warning($"Database schema is pre-2016.02 release. Attempting to get version using old schema.");
 
-					try
-					{
-						return QueryVersionOldSchema();
-					}
-					catch (Exception x)
-					{
-						Log.Exception(x, $"Unable read version from WinRecs database.");
-						throw;
-					}
+				try
+				{
+					return hasVersionColumn ? QueryVersionNewSchema() : QueryVersionOldSchema();
 				}
+				catch (Exception x)
+				{
+					Log.Exception(x, $"Unable read version from WinRecs database.");
+					throw;
+				}
+			}
+
+			private bool HasVersionColumn()
+			{
+				object length = ExecuteScalar(QUERY_HAS_VERSION_COLUMN);
+				return length != null && length != DBNull.Value;
 			}
 
 			private Version QueryVersionNewSchema()
@@ -116,16 +134,20 @@
 
 			private Version QueryVersion(string query)
 			{
+				object version = ExecuteScalar(query);
+				// A null or DBNull result becomes an empty string, which the Version
+				// constructor rejects with an exception; the caller logs it and rethrows.
+				return new Version(Convert.ToString(version));
+			}
+
+			private object ExecuteScalar(string query)
+			{
 				using (IDbConnection connection = connector.CreateConnection())
 				{
 					using (IDbCommand cmd = connection.CreateCommand())
 					{
 						cmd.CommandText = query;
-						object version = cmd.ExecuteScalar();
-						// A null or DBNull result becomes an empty string, which the Version
-						// constructor rejects with an exception, so the caller either falls back
-						// or rethrows.
-						return new Version(Convert.ToString(version));
+						return cmd.ExecuteScalar();
 					}
 				}
 			}
